The fish guidebook's reward mark, meaning the locator widget and the nest bird, can stay up after the player moves from their own town to someone else's, pointing at rewards that cannot be claimed there. It should disappear whenever another town is configured, and still work as before at home.

CheckActionMark opens with one condition that joins two different situations: the player is not in the own town, or the scene is not Outdoor. In both cases it simply returns. That is safe for avatarData, which is null away from home, but it also means nothing ever decides that the mark should go. If the bird and widget are up when another town is configured, they stay up. This matters only if the guidebook object survives the move between towns. It probably does, since the code clears avatarData for that very case, but that still has to be checked in the game.

The two situations need different answers. Away from home the right state is known without reading any fish data: no mark. In the own town but in another scene, the check is merely premature, so returning without touching anything remains correct. I therefore split the condition and call UpdateActionMark(false) in the first case only. Clearing the mark where avatarData is set to null would also work, but the decision about the mark belongs in CheckActionMark, next to the own-town test.

Take a player whose bird is showing because SizeGrade2 is 12 and RewardGrade2 is false. On arrival in a friend's town IsInMyTown() is false; today the method returns and HasBird() stays true. With the split, UpdateActionMark(false) finds HasBird() true, which differs from false, and goes on to hide the mark. If no bird was showing, HasBird() equals false and the call returns at once, so repeated visits cost nothing. The hiding happens before the scene test, so it does not depend on the scene type. It also never touches avatarData, so the null reference stays harmless.

A test should pin down four cases: own town with an unclaimed grade and then another town, where the mark goes; another town with no mark, where nothing changes; a return home with the reward still unclaimed, where the mark comes back; and own town with a non-Outdoor scene, where the mark is left alone. I also extend the comments, so that the own-town rule and the harmless repeated hide are written down.

@@ -1,6 +1,7 @@
 /*
  * Handles the outdoor fish guidebook: a lock icon while the resident is below the fishing permit
  * level, and a locator widget plus a nest bird while any entry has an unclaimed grade reward.
+ * Both belong to the own town only and are taken down when another town is configured.
  * TOWN_CONFIGURED captures the avatar in the own town and flags the guidebook as changed. Update
  * rechecks only while that flag is set, then clears it. Indoor instances never register for
  * events, so they keep no avatar and skip all of this.
@@ -114,8 +115,15 @@
 
 	void CheckActionMark()
 	{
-		// The own-town test comes first, so avatarData is not read after being set to null.
-		if(!ManagerBase<DataManager>.Instance.IsInMyTown() || GameManager.CurrentScene != SceneType.Outdoor)
+		// Nothing can be claimed outside the own town, so a mark still up from there is hidden,
+		// whatever the scene. Returning here also keeps avatarData from being read while null.
+		if(!ManagerBase<DataManager>.Instance.IsInMyTown())
+		{
+			UpdateActionMark(false);
+			return;
+		}
+
+		if(GameManager.CurrentScene != SceneType.Outdoor)
 			return;
 
 		FishBook fishGuidebook = avatarData.FishGuidebook;
@@ -155,7 +163,8 @@
 
 	void UpdateActionMark(bool show) 
 	{
-		// The bird's presence serves as the current shown state.
+		// The bird's presence serves as the current shown state, so hiding a mark that is not
+		// shown does nothing.
 		if(birdNest.HasBird() == show)
 			return;
 
